Calling MakePortal on an object whose predefined spot is not set up (no PortalOnSide, not centered, or the normal or center left undefined) still destroys the requested portal's shadow and rewrites the controller's old registration, yet creates nothing. The player just loses a portal. Level designers want an opt-in way to leave the existing portals untouched in that case. Scripts also need a way to ask beforehand whether an object has a usable spot.

MakePortal starts by fetching the controller and resetting PortalRegstrOld_Num to 0. It then reads PortalOnSide and falls back to the sentinel DefaultNonDefinedVector unless the component exists, isCentered is true, and both SideNormal and CenterPoint differ from the sentinel. Both num branches then record the old registration and the other portal's shadow, and call PCScript.DestroyShadow before anything looks at PortalPosition. The position check comes last and only guards the register filling and CreatePortals. So for an object with no usable spot, the call is purely destructive. An existing comment even says so.

Changing that default silently could break scenes that rely on MakePortal clearing a portal. So I am adding a public bool, KeepPortalsWithoutSpot, that defaults to false. When it is false, the order and the side effects stay exactly as they are today. When it is true and the spot is undefined, MakePortal returns before it touches the controller at all. That means no reset of PortalRegstrOld_Num, no shadow bookkeeping and no DestroyShadow.

To make that early return possible, the spot test has to run before the controller work. I am moving the condition into a private GetPredefinedPosition(PosS) that returns CenterPoint or the sentinel. MakePortal uses it first thing, and a public HasPredefinedSpot() uses it too, so callers can check an object without triggering anything. Keeping one helper means the four-part condition exists only once and the two can never disagree. The alternative is to guard only DestroyShadow inside each branch. That would still reset the old registration and leave the branch bookkeeping half-done, so returning early is cleaner.

Reading PortalOnSide before the controller lookup does not change anything observable. GetComponent on this object has no side effects, and the controller is still fetched and reset before any use when the method continues. The comment next to DestroyShadow in the portal 1 branch becomes incomplete, so I am extending it to say the call is skipped when the option is set. A test should pin down three things. First, with the option off, an uncentered PortalOnSide still causes DestroyShadow and the old-registration update. Second, with it on, the controller is left alone. Third, HasPredefinedSpot returns false when isCentered is false or CenterPoint equals (-1000,-1000,-1000), and true for a centered spot with a defined normal and center. Instances created with AddComponent get the default false, so they behave as before.

Take an object whose PortalOnSide has isCentered false, with portal1Shadow present, and call MakePortal(1). Today PortalRegstrOld_Num becomes 1, PortalRegstrOld_Obj becomes portal1, DestroyShadow(1) runs, and no portal is created. With KeepPortalsWithoutSpot true, the call returns right after the spot test and both portals stay. For a centered object with CenterPoint (2,1,0), both settings take the same path as today: the portal is registered at (2,1,0) and CreatePortals is called.

@@ -26,24 +26,45 @@
 	/// CreatePortals.
 	/// </summary>
 	private Vector3 DefaultNonDefinedVector = new Vector3(-1000,-1000,-1000);
+	/// <summary>
+	/// When true, MakePortal leaves the controller and both portals untouched if this object
+	/// has no defined spot, instead of destroying the shadow of the requested portal.
+	/// </summary>
+	public bool KeepPortalsWithoutSpot = false;
 
 	public void Start () {
 		GameObject PC = GameObject.FindWithTag("PortalController");
 		PCScript = (PortalColisionController)PC.GetComponent("PortalColisionController");
 	}
 
+	/// <summary>
+	/// Tells whether this object has a predefined spot a portal can be made at.
+	/// </summary>
+	public bool HasPredefinedSpot () {
+		PortalOnSide PosS = (PortalOnSide)GetComponent(typeof(PortalOnSide));
+		return GetPredefinedPosition(PosS) != DefaultNonDefinedVector;
+	}
+
+	private Vector3 GetPredefinedPosition (PortalOnSide PosS) {
+		// A position is used only when PortalOnSide exists, is centered and has both its normal
+		// and center defined. Otherwise the sentinel is returned.
+		if(PosS && PosS.SideNormal != DefaultNonDefinedVector && PosS.isCentered && PosS.CenterPoint != DefaultNonDefinedVector)
+			return PosS.CenterPoint;
+		return DefaultNonDefinedVector;
+	}
+
 	public void MakePortal (int num) {
+		PortalOnSide PosS = (PortalOnSide)GetComponent(typeof(PortalOnSide));
+		Vector3 PortalPosition = GetPredefinedPosition(PosS);
+		// With KeepPortalsWithoutSpot set, an object without a defined spot leaves the
+		// controller and both portals as they are.
+		if(KeepPortalsWithoutSpot && PortalPosition == DefaultNonDefinedVector)
+			return;
 		// The controller is fetched again here, so MakePortal works even if it is called before
 		// Start.
 		GameObject PC = GameObject.FindWithTag("PortalController");
 		PCScript = (PortalColisionController)PC.GetComponent("PortalColisionController");
 		PCScript.PortalRegstrOld_Num = 0;
-		PortalOnSide PosS = (PortalOnSide)GetComponent(typeof(PortalOnSide));
-		Vector3 PortalPosition = DefaultNonDefinedVector;
-		// A position is used only when PortalOnSide exists, is centered and has both its normal
-		// and center defined. Otherwise PortalPosition stays at the sentinel.
-		if(PosS && PosS.SideNormal != DefaultNonDefinedVector && PosS.isCentered && PosS.CenterPoint != DefaultNonDefinedVector)
-			PortalPosition = PosS.CenterPoint;
 		Transform PortalToMake;
 		Transform PortalToMakeOtherSide;
 		// num 1 makes portal 1. Any other value takes the portal 2 branch.
@@ -63,7 +84,7 @@
 				
 			}else RecreateOtherPortal = false;
 			// DestroyShadow runs before the position check, so it runs even when no portal is
-			// created.
+			// created, unless KeepPortalsWithoutSpot returned early above.
 			PCScript.DestroyShadow(1);
 		}else{
 			PortalToMake = Portal2;
